The text box reported for a block item is widened on both sides with no regard for the cell, so text that reaches the cell edge gets a box that spills past it. Let whoever creates the renderer ask for text bounds that stay inside the cell. Existing users should see no difference.

GetTextBounds takes the rectangle from PresentableItemBlockRenderer and inflates it by half the DPI-scaled gap on each side. Nothing compares the result with the bounds argument afterwards. When the text ends at or near the edge of the cell, the padding therefore lands outside it. Anything that paints or positions by that rectangle, probably a selection or highlight box, can then run into the neighbouring column.

Take a cell of (0, 0, 100, 18), a text rectangle of (20, 0, 80, 18) and a gap of 6 px. Today the result is (17, 0, 86, 18), whose right edge is 103, three pixels beyond the cell. With clipping requested, intersecting with the cell gives (17, 0, 83, 18), which ends at 100. A short text at (40, 0, 30, 18) becomes (37, 0, 36, 18) either way, because its padding already fits.

I could clip always, but some callers may rely on the wider box, so it has to be a choice. Dropping the gap instead would lose the padding on the side that has room, and would leave block items padded differently from the other item renderer even where nothing overflows. The choice belongs to the tree that owns the renderer, not to a single call, so I pass it at construction and keep it in a readonly field. A second constructor, rather than an optional parameter on the present one, keeps the existing signature for code that is already compiled; the one-argument form delegates with false.

Intersection also trims vertically, so text taller than its row is held to the row as well. If the padded text lies wholly outside the cell, Rectangle.Intersect yields an empty rectangle at the origin, which is a fair answer for text with no visible part in the cell. A test should pin the overflowing case with both constructors, the short text that stays the same, and the case with no overlap. The header comment deserves a sentence about the choice, since it describes how text is padded.

@@ -2,7 +2,8 @@
  * Does the same adapter work for PresentableItemBlock data, delegating to the static
  * PresentableItemBlockRenderer with the injected theming. Text bounds still use the gap from
  * PresentableItemRenderer, so both item renderers pad text in the same way. Render ignores the
- * animation flag and always draws a static frame.
+ * animation flag and always draws a static frame. On request, the padded text bounds are clipped
+ * to the cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,10 +26,18 @@
 public class CellRendererPresentableItemBlock : ICellRenderer
 {
   [NotNull] private readonly IUIApplication myEnvironment;
+  private readonly bool myClipTextToBounds;
 
   public CellRendererPresentableItemBlock([NotNull] IUIApplication environment)
+    : this(environment, false)
+  {
+  }
+
+  // With clipTextToBounds, GetTextBounds never returns a box that reaches outside the cell.
+  public CellRendererPresentableItemBlock([NotNull] IUIApplication environment, bool clipTextToBounds)
   {
     myEnvironment = environment;
+    myClipTextToBounds = clipTextToBounds;
   }
 
   public IEnumerable<IconId> GetImages(object data)
@@ -45,6 +54,10 @@
     // Half the DPI-scaled gap per side, rounded down. A 6 px gap gives Inflate(3, 0), making the
     // box 6 px wider.
     textBounds.Inflate(PresentableItemRenderer.Gap.ToWinFormsSize(gc.Dpi()).Width / 2, 0);
+    // The padding can push the box past the cell edge. Text wholly outside the cell gives an
+    // empty rectangle here.
+    if (myClipTextToBounds)
+      textBounds.Intersect(bounds);
     return textBounds;
   }
 
